Once the floating lyrics overlay has been dragged somewhere, there is no direct way to return it to its default place. Today the only way is to pick a different screen and then pick the original one again. This is awkward when the overlay ends up half off-screen or in a bad spot. The Display page should offer a one-click way to put the overlay back at the current screen's default position.

When the floating overlay is dragged, its `PositionCommitted` handler stores the new spot in `settings.FloatingLeft` and `settings.FloatingTop`, and the overlay keeps using them. The only code that clears them is the "Screen" choice handler. It sets `DisplayScreen`, nulls both coordinates, saves, and calls `ShowOverlay()`. Its comment says the overlay then "takes that screen's default place". So the app already has a "forget the dragged position" behaviour, but it is tied to switching monitors. A user on a single-monitor setup can reach it only by picking the other entry for the same screen, since a drag stores the monitor's device name rather than "Primary". With several monitors, the user has to switch away and back.

I want that behaviour on its own, and I want the screen handler to use it rather than keep a second copy. I'll pull the four lines (clear `FloatingLeft`, clear `FloatingTop`, `SaveSettings()`, `ShowOverlay()`) into a small `ResetOverlayPosition` method. The screen handler then sets `DisplayScreen` and calls it. Its comment stays true, and I'll rephrase it slightly. A button placed under the screen row in the "Screen and player" section calls the same method.

I considered a hotkey or an item on the overlay's own toolbar. The toolbar events come from `FloatingLyricsWindow`, which this code does not own. A settings button fits the page that already holds the screen choice. `ShowOverlay()` in floating mode calls `ConfigureMode(settings.DisplayMode, settings)` before `Show()`. Since the screen change already depends on that call to place the overlay at a default spot when the coordinates are null, it probably handles the reset the same way.

For labelling I have no bilingual button helper here, only `Toggle`, `ChoiceRow` and `SliderRow`. So I build a plain WPF `Button` and pick its text from `settings.EnglishLanguage` when the page is built. I still have to check whether a language switch rebuilds the pages or only relabels helper-built rows. If it only relabels, this one caption would lag until the next start.

Edge cases. In taskbar mode the floating coordinates don't matter. Clearing them is harmless, and `ShowOverlay()` just re-shows the taskbar overlay. If the user hid the overlay, or it is hidden because nothing plays under the Hide stop behaviour, `ShowOverlay()` keeps it hidden. The cleared position then applies the next time it appears, which is what I want. In audit mode `ShowOverlay()` returns early, so only settings change.

As an example, suppose the overlay was dragged to FloatingLeft = 1500, FloatingTop = 900 on the primary screen. Today the drag has also set DisplayScreen to the monitor's device name, so picking "Primary screen" is a change event: both values become null and the overlay takes the default place. With the button, both values become null, are saved, and the visible floating overlay is reconfigured at the default place. Choosing another screen gives the same result as before: DisplayScreen changes and the position resets. A test should pin that the button leaves both coordinates null and saved, and that the screen choice still does the same.

@@ -55,13 +55,19 @@
         }
         where.Children.Add(ChoiceRow("显示器", "Screen", screens, () => settings.DisplayScreen, value =>
         {
-            // Another screen: the overlay takes that screen's default place.
+            // Another screen: the overlay forgets its dragged place and takes that screen's default one.
             settings.DisplayScreen = value;
-            settings.FloatingLeft = null;
-            settings.FloatingTop = null;
-            SaveSettings();
-            ShowOverlay();
+            ResetOverlayPosition();
         }, out screenCombo));
+        var resetPosition = new Button
+        {
+            Content = settings.EnglishLanguage ? "Reset overlay position" : "重置歌词位置",
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Margin = new Thickness(0, 4, 0, 8),
+            Padding = new Thickness(12, 4, 12, 4),
+        };
+        resetPosition.Click += (_, _) => ResetOverlayPosition();
+        where.Children.Add(resetPosition);
 
         var players = new List<(string, string, string)> { ("auto", "自动（主流播放器）", "Auto (main players)"), ("all", "全部会话", "All sessions") };
         players.AddRange(PlayerCatalog.Players.Select(p => (p.Id, $"{p.Group} · {p.Label}", $"{p.Label} · {p.Id}")));
@@ -299,6 +305,15 @@
         }
     }
 
+    /// <summary>Forgets the dragged position, so the floating overlay takes its screen's default place again.</summary>
+    private void ResetOverlayPosition()
+    {
+        settings.FloatingLeft = null;
+        settings.FloatingTop = null;
+        SaveSettings();
+        ShowOverlay();
+    }
+
     private void CloseOverlays()
     {
         taskbarTimer.Stop();
